WriteColumns fills buir in place, so an exception halfway through leaves a packet there that looks complete but has zeroed entries. The byte order of the count, positions and font indexes also follows the machine, and on a big-endian one the two-byte fields lose their values. Rework the packet building so that buir only ever receives a finished packet, and so that the fields this class writes itself are low byte first everywhere. The size rule and the entry layout should each be stated once. Packets produced on little-endian machines must stay byte for byte the same.

WriteColumns assigns a fresh array to this.buir and then writes every field straight into it. The array has its final size from the start and is filled with zeros. If anything throws after that assignment, for example the cast to jon or a call on a segment, this.buir is left holding the fields written so far followed by zeros. Whatever reads buir afterwards cannot tell this from a good packet, because position 0 with font index 0 is a legitimate entry.

The second weakness is byte order. Each field goes through BitConverter.GetBytes, which uses the order of the machine, and for a position or font index only the first two of the four bytes are copied. The existing comment admits that these are the low 16 bits on little-endian machines. On a big-endian machine they are the high 16 bits, so every ordinary position or index becomes zero. The four-byte count keeps its value there, but its bytes come out in the opposite order.

The layout is also spelled out more than once. The size expression exists in two versions that differ only in the string part, and the pair of two-byte copies appears in the single-entry branch and again in the loop. A correction to the byte order would have to be made in each of those copies, so I want one routine for an entry before I touch how the bytes are produced.

My plan is to build the packet in a local array and assign it to this.buir as the last statement. The alternative is to resolve all positions and font indexes into temporary arrays first and allocate the packet afterwards. That would also keep partial data out of buir, but it needs extra arrays and changes the order in which run and the segments are asked for their values. With a local packet, the sequence of steps stays as it is and only the moment of publication moves. If something throws, the exception still reaches the caller, and buir keeps whatever it held before the call.

For the bytes I use shifts and masks instead of BitConverter with a check of IsLittleEndian. WriteInt16 stores value & 0xFF and then (value >> 8) & 0xFF, so the result does not depend on the machine and no temporary array is allocated per field. WriteInt32 calls it twice, the second time with value >> 16. WriteEntry writes a position followed by a font index. All three return the next offset, which matches the way BufferWriter.bdue is already used here. The masks also keep the casts to byte safe if the project is built with overflow checking.

Take position 300 and font index 2. On a little-endian machine the present copies give 2C 01 02 00, and the new code gives the same four bytes. On a big-endian machine GetBytes(300) is 00 00 01 2C, so the present code stores 00 00 for the position and also 00 00 for the index, while the new code still gives 2C 01 02 00. A font that is not found has index -1, and both masked bytes of -1 are FF, so the documented pair of 0xFF bytes is kept. A position above 65535 loses its upper bits today and continues to do so, because widening the field would change the format.

The size must not move either. An aspj of length 3 with two segments takes 5 + 6 + 4 + 8 = 23 bytes in both versions. A null aspj with one entry takes 5 + 0 + 4 + 4 = 13 bytes in both. I read aspj once into a local, where the present code calls it up to three times. That is probably a plain accessor, so a single read should be equivalent, and it guarantees that the size and the written text come from the same value.

The null check on segments in the else branch can go. A missing segment list is given a count of 1, and a count of 1 takes the single-entry branch, so the early return is never reached. It would also be harmful in the new shape, because returning there would skip the assignment to buir. A count of zero still goes through the loop without writing an entry and now publishes its packet at the end.

A test should compare full packets for no segment list, one segment, several segments and an unknown font, including a position such as 300 that uses both bytes. Another should make a later segment throw and check that buir is still the array from before the call. What I cannot settle here is the byte order inside BufferWriter.bdue. If it relies on BitConverter too, which still has to be checked, its part of the packet will follow the machine, and that belongs in a separate change to that class.

@@ -2,7 +2,9 @@
  * Builds a byte packet in buir that describes a text run's font segments. The packet holds a
  * leading byte 1, the run's aspj string written by BufferWriter.bdue, a four-byte segment count,
  * and then a two-byte position and a two-byte font index for each segment. Font ids become
- * positions in the font list of options.boxt() through a linear search.
+ * positions in the font list of options.boxt() through a linear search. The count, positions and
+ * font indexes are written low byte first on every machine, and buir is only set once the packet
+ * is complete.
  */
 using System;
 using System.Collections;
@@ -27,43 +29,56 @@
             count = 1;
         }
         // Sizing example: an aspj of length 3 with two segments gives 5 + 6 + 4 + 8 = 23 bytes.
-        if (run.aspj() != null)
-            this.buir = new byte[5 + run.aspj().Length * 2 + 4 + count * 4];
-        else
-            this.buir = new byte[5 + 4 + count * 4];
-        this.buir[0] = (byte) 1;
+        string text = run.aspj();
+        int textSize = text != null ? text.Length * 2 : 0;
+        byte[] packet = new byte[5 + textSize + 4 + count * 4];
+        packet[0] = (byte) 1;
         int offset = 1;
-        offset = BufferWriter.bdue(this.buir, offset, run.aspj());
-        Array.Copy(BitConverter.GetBytes(count), 0, this.buir, offset, 4);
-        offset += 4;
+        offset = BufferWriter.bdue(packet, offset, text);
+        offset = WriteInt32(packet, offset, count);
         // With no segment list, or with exactly one segment, a single entry at position 0 is
         // written using the run's own font from aspf.
         if (count == 1)
         {
-            int position = 0;
             int fontId = run.aspf();
-            // Only the first two bytes of each four-byte int are copied, which on little-endian
-            // machines are its low 16 bits.
-            Array.Copy(BitConverter.GetBytes(position), 0, this.buir, offset, 2);
-            offset += 2;
-            Array.Copy(BitConverter.GetBytes(this.FindFontIndex(fontId, options.boxt())), 0, this.buir, offset, 2);
+            WriteEntry(packet, offset, 0, this.FindFontIndex(fontId, options.boxt()));
         }
         else
         {
-            if (segments == null)
-                return;
             for (int index = 0; index < count; ++index)
             {
                 jon segment = (jon) segments[index];
                 int position = segment.byee();
                 int fontId = segment.byeh().bpeo();
                 int fontIndex = this.FindFontIndex(fontId, options.boxt());
-                Array.Copy(BitConverter.GetBytes(position), 0, this.buir, offset, 2);
-                offset += 2;
-                Array.Copy(BitConverter.GetBytes(fontIndex), 0, this.buir, offset, 2);
-                offset += 2;
+                offset = WriteEntry(packet, offset, position, fontIndex);
             }
         }
+        // Assigned last, so that an exception above never leaves a half-filled packet in buir.
+        this.buir = packet;
+    }
+
+    // Writes one segment entry, the position and then the font index. Like the two methods below,
+    // it returns the offset just after the written bytes.
+    private static int WriteEntry(byte[] packet, int offset, int position, int fontIndex)
+    {
+        offset = WriteInt16(packet, offset, position);
+        return WriteInt16(packet, offset, fontIndex);
+    }
+
+    // Writes all four bytes of value, low byte first.
+    private static int WriteInt32(byte[] packet, int offset, int value)
+    {
+        offset = WriteInt16(packet, offset, value);
+        return WriteInt16(packet, offset, value >> 16);
+    }
+
+    // Writes the low 16 bits of value, low byte first; any higher bits are dropped.
+    private static int WriteInt16(byte[] packet, int offset, int value)
+    {
+        packet[offset] = (byte) (value & 0xFF);
+        packet[offset + 1] = (byte) ((value >> 8) & 0xFF);
+        return offset + 2;
     }
 
     /// <summary>
